Several helpers in Tools fail quietly. ToObject turns any bad JSON into a default value, Decompress turns input that is not Base64 into an empty string, and RandomWeight returns -1 whenever the roll lands past the last running total. Each of these leaves the caller with a plausible but wrong result and no record of why. A duplicate key in a property string throws an exception that does not show which string caused it. These failures should leave a diagnostic trace carrying enough context to find the cause: the input, the target type, the roll. Return values and exceptions must stay exactly as they are.

Tools is the shared helper class, and it swallows errors in several places. ToObject catches every exception from JsonConvert.DeserializeObject and returns default(T), and its own comment admits that callers cannot tell bad JSON from a stored null or zero. Decompress catches the Base64 failure and returns "". RandomWeight returns FindIndex's -1 when the roll is larger than the last total, and nothing marks that as unusual. The program restores saved data with Tools.ToObject(Tools.Decompress(...)), for example the family's recent list. If a stored string is corrupted, that data quietly turns into null or an empty string, and nothing records what happened.

What I want is diagnostics, not new behaviour. Every return value and every exception type must stay the same, because callers already depend on them. CmdTools, for instance, pipes Compress, Decompress and ToObject together. So the messages have to go somewhere that needs no setup and cannot fail. The class has no logger, and I don't want to add a configurable hook here that every caller would then need to know about. System.Diagnostics.Trace fits. It is in the standard library, it goes to whatever listeners the host process registers, and it costs almost nothing when none are registered. The calls only compile when TRACE is defined. SDK-style projects probably define it by default in both Debug and Release, but I still need to check that for this build. The change needs one new import, System.Diagnostics.

For ToObject, the catch gets a variable. It traces the target type name, the exception type and message, and the start of the input, then returns default(T) exactly as before. Saved strings can be long, so I add a small private Excerpt helper. It writes "null" for a null input and keeps anything up to 200 characters as it is. Longer input is cut to its first 200 characters with the total length appended. A null json reaches this catch too, because the deserializer throws on null, and the excerpt has to handle that case. Take ToObject<List<int>>("[1,2,") as an example. Today it returns null silently. Afterwards it still returns null, and it also writes a warning naming List`1, the JsonSerializationException or reader exception, and the input "[1,2,".

Decompress has two separate failure points. The Base64 catch now traces the exception type and message along with an excerpt of the input, and still returns "". The more interesting one is the BZip2 part. The BZip2InputStream is created before the try block. The library probably reads the stream header in that constructor, so a bad header would escape without ever reaching the finally. Only exceptions from ReadToEnd are covered now. I move the stream and reader construction inside the try and add a catch that traces the error with the decoded byte count and then calls throw; so the original exception propagates unchanged. The finally closes compressStream only when it was created, and always closes ms. The one visible difference is that ms is now also closed when construction fails, which does no harm. I also rewrite the comment that said only Base64 errors are caught, because the new catch makes that wrong.

In RandomWeight, the roll r runs from 1 to 10000, and FindIndex looks for the first total that is at least r. With totals 2000, 5000, 9000, a roll of 9500 matches nothing and gives -1. WishPool uses the result straight away as an index. So I keep the FindIndex result in a local, and when it is negative I trace the roll, the last total (0 for an empty list) and the entry count. Then I return the same -1. For that example the trace reads roughly "roll 9500 exceeds the last total 9000 of 3 entries, returning -1".

That miss is really a symptom of a table that does not add up to 10000, and the table is built in SortWeight(string). After the running totals are computed, I trace a warning when cur is not 10000, with the original weight string and the sum. For "[2000,3000,4000]" that gives a warning that the weights sum to 9000. For the documented example "[2000,3000,5000]" the sum is exactly 10000 and nothing is written. A sum above 10000 is also worth flagging, because then the last entries can never be picked. The list overload passes through this same path, so it is covered too. An unparseable weight string still fails at newList.Count with the same NullReferenceException as today. It is simply not hidden any more, because ToObject has already traced the parse failure just before. Some callers may deliberately want totals below 10000 so that "no pick" is possible. That is why this is a warning and not an error, and it changes nothing for them.

In ConvertPropertyString, a repeated key makes Dictionary.Add throw ArgumentException. Depending on the runtime, that message names the key at most, never the property string it came from. I cast the key once, check ContainsKey, and if it is already there I trace an error with the key and the whole baseProperty. Then I call Add as before, so the same ArgumentException is thrown. I extend the comment above that line to say so. Normal input such as "102=0.5,104=2" with a multiple of 3 takes the same path as today and writes nothing.

Another option the code suggests is to make these methods stricter: throw from ToObject, or clamp RandomWeight to the last index. I reject both. The swallowed errors are part of the contract callers rely on, and changing them belongs in a separate, deliberate decision. Logging with Console would also be wrong, because this is a library and the host may have no console. Trace lets the host decide where output goes.

Every message starts with "Tools." and the method name, so a listener or filter can pick them out. I pass all values as format arguments, not concatenating them into the format string. That matters because weight strings and JSON excerpts contain braces, and braces inside arguments are not treated as placeholders.

RandomRate, the date helpers, SecondToString, FloatEqual and FloatPercentage have no silent failure paths, so I leave them as they are. Compress can only fail on null input, and that already throws from GetBytes, so it gets no trace either.

For tests, the existing assertions must keep passing unchanged, because results are identical. Beyond that, a test can register a listener that records messages, then check several things: ToObject<List<int>>("not json") returns null and records a message containing "Tools.ToObject"; Decompress("%%%") returns "" and records a message; SortWeight("[2000,3000,4000]") records the 9000 sum while "[2000,3000,5000]" records nothing; and ConvertPropertyString("102=1,102=2") still throws ArgumentException after recording the full string. A Decompress of valid Base64 that is not BZip2 data should record an error and rethrow the same exception type as before.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,6 +60,13 @@
                 list.Add(cur);
             }
 
+            // RandomWeight rolls on a scale of 10000, so any other total skews the table: a
+            // smaller one leaves rolls that match no entry, a larger one makes the tail unreachable.
+            if (cur != 10000)
+            {
+                Trace.TraceWarning("Tools.SortWeight: weights {0} sum to {1}, expected 10000", weightStr, cur);
+            }
+
             return list;
         }
 
@@ -83,10 +91,18 @@
             // 2000, 5000, 10000, r = 4500 picks index 1 and r = 2000 picks index 0. If the last
             // total is below r, FindIndex returns -1.
             var r = random.Next(1, 10001);
-            return sortWeightList.FindIndex(delegate (int x)
+            var index = sortWeightList.FindIndex(delegate (int x)
             {
                 return x >= r;
             });
+            if (index < 0)
+            {
+                // Callers index into their own tables with the result, so a miss is recorded
+                // together with the roll and the highest total that was available.
+                var last = sortWeightList.Count > 0 ? sortWeightList[sortWeightList.Count - 1] : 0;
+                Trace.TraceWarning("Tools.RandomWeight: roll {0} exceeds the last total {1} of {2} entries, returning -1", r, last, sortWeightList.Count);
+            }
+            return index;
         }
 
         /// <summary>
@@ -131,15 +147,33 @@
         public static T ToObject<T>(string json)
         {
             // Any deserialization exception is swallowed and default(T) is returned, so callers
-            // cannot tell bad JSON from a stored null or zero.
+            // cannot tell bad JSON from a stored null or zero. The failure is traced with the
+            // target type and the start of the input so it can still be found afterwards.
             try
             {
                 return JsonConvert.DeserializeObject<T>(json);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Tools.ToObject<{0}>: {1}: {2} (input: {3})", typeof(T).Name, e.GetType().Name, e.Message, Excerpt(json));
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Shortens a string for a trace message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length <= 200)
+            {
+                return text;
+            }
+            return text.Substring(0, 200) + "...(" + text.Length + " chars)";
         }
         #endregion
 
@@ -287,22 +321,33 @@
                 // Input that is not valid Base64 returns an empty string instead of throwing.
                 rawData = Convert.FromBase64String(param);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Tools.Decompress: input could not be read as Base64, returning an empty string: {0}: {1} (input: {2})", e.GetType().Name, e.Message, Excerpt(param));
                 return "";
             }
             var ms = new MemoryStream(rawData);
-            Stream compressStream = new BZip2InputStream(ms);
-            var sr = new StreamReader(compressStream, Encoding.UTF8);
+            Stream compressStream = null;
             try
             {
-                // Only Base64 errors are caught; an exception while reading the BZip2 data
-                // propagates after the finally block closes the streams.
+                // Base64 errors return an empty string above. A BZip2 failure, whether opening
+                // the stream or reading it, is traced and rethrown unchanged, and the finally
+                // block closes the streams.
+                compressStream = new BZip2InputStream(ms);
+                var sr = new StreamReader(compressStream, Encoding.UTF8);
                 jsonContent = sr.ReadToEnd();
             }
+            catch (Exception e)
+            {
+                Trace.TraceError("Tools.Decompress: BZip2 data of {0} bytes could not be read: {1}: {2}", rawData.Length, e.GetType().Name, e.Message);
+                throw;
+            }
             finally
             {
-                compressStream.Close();
+                if (compressStream != null)
+                {
+                    compressStream.Close();
+                }
                 ms.Close();
             }
 
@@ -325,8 +370,14 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Each value is scaled by multiple. A key that appears twice makes
-                    // Dictionary.Add throw ArgumentException.
-                    dic.Add((Buff)list[i].key, list[i].value * multiple);
+                    // Dictionary.Add throw ArgumentException; the whole string is traced first,
+                    // since the exception names the key at most.
+                    var key = (Buff)list[i].key;
+                    if (dic.ContainsKey(key))
+                    {
+                        Trace.TraceError("Tools.ConvertPropertyString: duplicate key {0} in \"{1}\"", key, baseProperty);
+                    }
+                    dic.Add(key, list[i].value * multiple);
                 }
             }
             return dic;
